The swipe recognizer has no notion of speed: a slow drag that eventually covers the tolerance distance fires the same as a quick flick. Screens that only want real flicks, like a level-selection pager, need an optional time limit for covering that distance. With no limit set, behaviour must stay as it is.

In touchesMoved, every Moved touch is passed to hasTraveledMinimumPointsInAllowedDirection. Once the distance from _touchStartPosition reaches the tolerance, the direction is set and the state becomes RecognizedAndStillRecognizing. When the gesture is already recognized but the current travel falls short, the start point is moved up to the touch. Time plays no part in any of this. A finger that creeps sideways for two seconds produces the same event as a fast flick. Callers such as the level selection, which listen on a Horizontal recognizer and page on completedSwipeDirection Left or Right, therefore cannot tell a deliberate flick from a slow drag.

I want a public field, maximumSwipeDuration, in seconds, next to gestureRecognizedDirection. It defaults to 0, which means no limit, so existing recognizers behave exactly as before. touchesBegan records the time at which travel starts measuring. On each Moved touch, if a limit is set and more time than that has passed, the start point and the start time are both moved to the present position and time, and the distance test then runs against that fresh anchor. This gives a restarting window: a slow drag followed by a quick flick can still count, and only the travel since the last re-anchoring is measured. The simpler alternative, failing the gesture outright once time runs out, would punish a user who hesitates before flicking. When the start point is banked after recognition, the start time is reset with it, so later travel is also timed afresh.

I use Time.realtimeSinceStartup and not Time.time. Menus are often shown with a timeScale of 0. There Time.time would not advance, and the limit would silently never trigger. A second touch arriving during the gesture probably also passes through touchesBegan and restarts the timer. That is harmless, because it only extends the window. A test should pin down that the default of 0 keeps today's behaviour, and that a too-slow travel is re-anchored without firing.

Example, with a 50-point tolerance and maximumSwipeDuration set to 0.25. A touch begins at time 0 and, at 0.4 seconds, has moved by (60, 0). Today that is recognized as Right. With the limit, the window has expired, so the anchor moves to the current position, the delta becomes (0, 0), and nothing fires. The same (60, 0) reached at 0.1 seconds is recognized as Right in both cases.

@@ -31,6 +31,14 @@
 	/// Direction accepted. All means in all directions.
 	/// </summary>
 	public TKSwipeDirection gestureRecognizedDirection;
+
+	/// <summary>
+	/// Maximum time in seconds the touch may take to cover the swipe tolerance. Slower travel is
+	/// discarded and measured afresh from the current position. 0 means no limit.
+	/// </summary>
+	public float maximumSwipeDuration = 0f;
+
+	private float _travelStartTime;
 	
 	/// <summary>
 	/// The direction of the swipe.
@@ -59,6 +67,7 @@
 	{
 		// A swipe begins with exactly one touch.
 		initializeNewTouches( touchIndices, 1 );
+		_travelStartTime = Time.realtimeSinceStartup;
 	}
 	
 	
@@ -68,6 +77,13 @@
 		{
 			if( touch.phase == TouchPhase.Moved )
 			{
+				// travel that took too long is not a swipe, so measure afresh from here
+				if( maximumSwipeDuration > 0f && Time.realtimeSinceStartup - _travelStartTime > maximumSwipeDuration )
+				{
+					touch._touchStartPosition = touch.position;
+					_travelStartTime = Time.realtimeSinceStartup;
+				}
+
 				if( hasTraveledMinimumPointsInAllowedDirection( touch.index ) )
 				{
 					// set the direction and begin the gesture
@@ -76,8 +92,9 @@
 				}
 				else if( state == TKGestureRecognizerState.RecognizedAndStillRecognizing && touch.phase == TouchPhase.Moved )
 				{
-					// reset to the current position as movement is banked in this direction
+					// reset to the current position and time as movement is banked in this direction
 					touch._touchStartPosition = touch.position;
+					_travelStartTime = Time.realtimeSinceStartup;
 				}
 			}
 		}
